Every rewarded ad today ends with the manager torn down. As soon as GetAdResult reports a watched or dismissed ad, the networks are destroyed and the manager is left uninitialized. The game must then run Init and request again before it can offer another reward. That is awkward for screens that offer rewards one after another. It also leaves a gap in which the manager reports itself uninitialized.

Add an opt-in setting so that a final result keeps the networks and starts loading the next ad. The default stays exactly as it is now.

The rewarded manager keeps all of its state in statics behind s_lock. A single rewarded ad moves s_status from 0 to 1 in PlayAd. A network callback then sets it to 2 or -1. GetAdResult maps 2 to 1 and returns -1 for -1. When the result is not 0, GetAdResult sets s_status back to 0 and calls DisableAds. That destroys every network and sets s_initialized to false. The comment beside that call says so plainly: Init must run before the next rewarded ad. Because of this, a second GetAdResult returns 0 because the manager is uninitialized.

The whole cycle is therefore Init, RequestAd, show, poll, and then start over from Init. Init rebuilds the network list through InitSdks, picks a random starting index and creates a new Countdown. The next RequestAd then starts a load from nothing. A game that hands out several rewards in a row has to rebuild the networks every time. Between the result and the next Init, IsInitialized returns false. The interstitial side reads IsInitialized before disabling interstitials at the impression limit, so this gap probably matters there too.

What I want is a switch that the game sets once. With it on, a final result resets the status and, instead of destroying the networks, asks the current network for the next ad. With it off, nothing changes. The tests already pin the current default: after a result of 1, they assert that IsInitialized is false. So the new behaviour has to be opt-in and off by default.

The state is one more static bool, s_keepAdsAfterResult, initialised to false and declared next to s_status. It is read and written under s_lock like everything else. It gets a public setter and a getter that both take the lock. Init and Shutdown do not reset it, because it is a policy the game chooses once, not per-ad state. I considered taking a parameter on Init instead. But GetAdResult is where the choice is used, and Init is called from several places. A separate setter keeps every existing Init call compiling and behaving as it does today.

In GetAdResult, the block that runs for a result other than 0 still sets s_status to 0 first. Then it branches. The existing path calls DisableAds with its comment unchanged. The kept path calls a new private helper, PrepareNextAd. The comment above the s_initialized check claims that an uninitialized manager reports 0 after a result because the networks were destroyed. That is only true now when ads are not kept, so I am rewording it. The comment at the top of the class, which says a final status is reported once before the networks are destroyed, needs the same qualification.

PrepareNextAd has to cope with the state that AdLoadFailed and SelectCurrentNetwork may have left behind. With one network, a failed load can leave s_networkIndex at -1 and s_currentNetwork null. Calling LoadAd alone would then do nothing, because LoadAd returns early when there is no current network. So when s_currentNetwork is null, PrepareNextAd first calls SetupNetworks. That picks an index the same way Init does and runs SelectCurrentNetwork. After that, LoadAd starts a request and arms s_loadTimer. If the request leaves isLoading false, LoadAd moves on through AdLoadFailed. If the chosen network is still loading, SelectCurrentNetwork rejects it, s_currentNetwork stays null and LoadAd does nothing. That is the same dead end that Init can already reach, and a later Init still recovers from it.

All of this runs inside a try, as the other public entry points do. If anything throws, the helper falls back to DisableAds. The manager then ends up exactly where it would have been without the option, which is a safe state that callers already handle. The timer is never null here: InitSdks creates it before the networks, and PrepareNextAd is only reached when s_initialized is true.

I leave s_rewardSuppressed alone. Its comment says it is set by each PlayAd and kept until the next one. PlayAd overwrites it before any new ad plays, so a stale value cannot affect OnAdCompleted. That handler also requires IsPlaying, and s_status is 0 after the reset.

Keeping networks alive opens one new leak. A game that turns the option on but still calls Init after each result, as it has to today, would have InitSdks overwrite s_networks without calling Destroy on the old list. Today that cannot happen after a result, because GetAdResult has already destroyed them. It can only happen if Init is called twice without Shutdown, which the tests avoid by calling Shutdown first. So at the start of Init, inside the lock and only when the option is on, I call DisableAds. DisableAds only destroys when s_initialized is true and catches its own exceptions. With the option off, Init stays line for line what it is.

Shutdown needs nothing new. It already calls DisableAds, which destroys whatever networks exist whatever the option says. AbortAd is also unaffected. It still turns a playing ad into a dismissal and reports the current network's WasSuccessful. Since GetAdResult no longer clears s_currentNetwork in kept mode, AbortAd after a result reports on the kept network rather than false. That seems right, and it only happens for games that opt in.

Here is a worked example with the option off. After Init, RequestAd, ShowAdWithPopup and OnAdCompleted("adcl"), s_status is 2. GetAdResult returns 1, s_initialized becomes false and the networks are destroyed. A second GetAdResult returns 0 and IsInitialized is false. That is exactly today's sequence.

With the option on, the same steps give 1 from the first GetAdResult. s_status is back to 0, s_initialized stays true, and the AdColony network has been asked for another ad. A second GetAdResult returns 0 because the status is 0, not because the manager was torn down. IsInitialized returns true. IsAdReady returns whatever CanShowAd says about the new load, and it checks the timeout on each poll as before.

A dismissal follows the same path. OnAdDismissed(true, "adcl") during play sets s_status to -1. GetAdResult returns -1 and, in kept mode, reloads instead of destroying. The network that just reported the dismissal may still be closing its ad when RequestAd is called on it. LoadAd guards only on isLoading, so whether an early request is accepted probably depends on the network wrapper. That should be checked against the AdColony wrapper before games rely on it.

A test should set the option, run one full completed ad, and then assert three things: GetAdResult returns 1, IsInitialized stays true, and a second GetAdResult returns 0. A second case should show that Init after a kept result does not leave the old networks alive. A third case should confirm that with the option left at its default, the existing assertion that IsInitialized is false after a result still holds. Each test should reset the option to false at the end, so it does not leak into other tests through the statics.

@@ -2,7 +2,8 @@
  * Drives rewarded ads through a list of RewardedAdNetworkBase instances, with static state behind
  * its own lock. Init builds the list, RequestAd loads on the current network, and ShowAdWithPopup
  * or ShowAdWithoutPopup plays it. Network callbacks set s_status, and GetAdResult reports a final
- * status once before destroying the networks.
+ * status once before destroying the networks, or, after SetKeepAdsAfterResult(true), before
+ * loading the next ad on the networks it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// 0 is idle, 1 playing, 2 completed and -1 dismissed. GetAdResult maps 2 to 1.
     /// </summary>
     private static int s_status = 0;
+
+    /// <summary>
+    /// When true, a final result from GetAdResult keeps the networks and starts loading the next
+    /// ad instead of destroying them. Off by default, and left as is by Init and Shutdown.
+    /// </summary>
+    private static bool s_keepAdsAfterResult = false;
     
     private static RewardedAdNetworkBase s_currentNetwork = null;
     private static List<RewardedAdNetworkBase> s_networks = null;
@@ -41,6 +48,13 @@
     {
       s_lock.Enter();
 
+      // With kept ads the networks from an earlier Init may still be alive after a result; destroy
+      // them before building new ones so they are not abandoned.
+      if (s_keepAdsAfterResult)
+      {
+        DisableAds();
+      }
+
       s_initialized = false;
       
       s_status = 0;
@@ -56,6 +70,29 @@
       {
       }
       s_lock.Exit();
+    }
+
+    /// <summary>
+    /// Chooses what GetAdResult does after reporting 1 or -1. With keep set, the manager stays
+    /// initialized and requests the next ad, so Init is not needed between rewarded ads. Without
+    /// it, which is the default, the networks are destroyed and Init must run again.
+    /// </summary>
+    public static void SetKeepAdsAfterResult(bool keep)
+    {
+      s_lock.Enter();
+      s_keepAdsAfterResult = keep;
+      s_lock.Exit();
+    }
+
+    public static bool GetKeepAdsAfterResult()
+    {
+      bool result;
+      
+      s_lock.Enter();
+      result = s_keepAdsAfterResult;
+      s_lock.Exit();
+      
+      return result;
     }
 
     public static void Shutdown()
@@ -115,7 +152,8 @@
       s_lock.Enter();
       
       // An uninitialized manager always reports 0, including after a result has been returned and
-      // the networks destroyed.
+      // the networks destroyed. With kept ads the manager stays initialized and reports 0 because
+      // the status was reset.
       if (s_initialized)
       {
         if (s_status == 2)
@@ -131,9 +169,18 @@
         if (result != 0)
         {
           s_status = 0;
-          // Any final result destroys the networks and leaves the manager uninitialized, so Init
-          // must run before the next rewarded ad. A result of 0 keeps everything in place.
-          DisableAds();
+          if (s_keepAdsAfterResult)
+          {
+            // Keep the networks and start loading the next ad, so the manager stays initialized
+            // and Init is not needed before the next rewarded ad.
+            PrepareNextAd();
+          }
+          else
+          {
+            // Any final result destroys the networks and leaves the manager uninitialized, so Init
+            // must run before the next rewarded ad. A result of 0 keeps everything in place.
+            DisableAds();
+          }
         }
       }
       
@@ -196,6 +243,28 @@
     private static bool IsPlaying()
     {
       return s_status == 1;
+    }
+
+    /// <summary>
+    /// Readies the kept networks for another rewarded ad. If an earlier load left no current
+    /// network, one is picked again as Init would, then a load is started. Any failure falls back
+    /// to DisableAds, which leaves the manager as it would be without kept ads.
+    /// </summary>
+    private static void PrepareNextAd()
+    {
+      try
+      {
+        if (s_currentNetwork == null)
+        {
+          SetupNetworks();
+        }
+
+        LoadAd();
+      }
+      catch
+      {
+        DisableAds();
+      }
     }
 
     private static void DisableAds()
